MassProperties reports volume, mass and moments of inertia, but not density or radii of gyration, so anyone needing them must do the division themselves. That goes wrong easily: the all-zero record gives not-a-number, and imported records have no moments at all.

Please let callers ask for the density, the radius of gyration for each principal moment, and one overall radius about the center of gravity. Results should never be negative, whatever sign the stored figures carry. Zero mass or volume should give zero, and unknown moments must stay distinguishable from zero. Existing values must not change.

The record hands back exactly what its constructor received. The mass getter returns the stored mass and the principal moment getter returns the stored array, and nothing relates the one to the other. Density is mass over volume, and a radius of gyration is the square root of a moment over the mass, so every ingredient is already held here. What is missing is the step that combines them, and that step has enough traps to be worth doing once, beside the data.

The first trap is the zero record. Its description says every value is zero while the inertia arrays are real, with three zeros for the principal moments. A caller who divides mass by volume on that record computes 0.0 / 0.0 and gets not-a-number, and the same happens for each principal moment over the mass. For a solid that is deliberately empty, a density of zero and radii of zero fit the rest of the record far better, so a zero divisor yields 0.0.

The second trap is the imported record. There only volume, centroid, area and mass are known, and both inertia arrays are null. Density is perfectly derivable in that case, since volume and mass are both present, but the radii are not. Returning zeros for them would claim that all the material sits on the axis, which is a real answer for some shapes and a false one here. I therefore return null for the array of radii, matching what the moment getter already does, and not-a-number for the single overall radius, because a double has no null.

The third trap is sign. The measurement tool negates the mass before it displays it, so a stored mass can probably be negative in some paths. Dividing a positive moment by a negative mass and taking the root would give not-a-number for a solid that is otherwise fine. Density and radii of gyration are magnitudes, so I take the absolute value of the quotient. This does hide a sign disagreement between two stored figures, but the raw getters still expose those signs to anyone who wants to inspect them.

All three results need the same guarded division, so it belongs in one small private helper that takes the amount and the divisor, returns 0.0 for a zero divisor and otherwise the absolute quotient. Density is that helper applied to mass and volume. Each radius is the square root of the helper applied to a moment and the mass. Keeping the rule in one place means density and radii cannot drift apart on how they treat zero or sign.

For the overall radius I use half the sum of the principal moments. With three principal moments about the center of gravity, each squared distance from an axis counts two of the three coordinates, so the sum counts every coordinate twice and half of it is the moment about the point itself. I work from the principal moments and not from the six-entry mass moment array, because nothing near these members says which of the six entries are the diagonal ones, and guessing that order would be a poor basis for a public figure.

Take a flat plate with mass 2, volume 4 and principal moments 18, 32 and 50. Today a caller can read those five numbers and nothing more. With the new members the density is 0.5, the quotients are 9, 16 and 25, and the principal radii are 3, 4 and 5. The sum of the moments is 100, half of that is 50, over the mass that is 25, and the overall radius is 5. If the mass is stored as -2 instead, all of these results are identical, where a plain division and root would give not-a-number for each radius.

An imported record with volume 4 and mass 2 shows the other side. Its density is 0.5 as well, the principal radii are null, and the overall radius is not-a-number. The zero record gives a density of 0.0, an array of three zeros, and an overall radius of 0.0. One odd case remains: a nonzero mass with zero volume also reports density zero rather than infinity. I accept that and say so in the comment, since no density can be derived from such a pair.

I considered computing the radii in the constructor and storing them. The principal moment array is returned by its getter without a copy, so a caller can alter it later and stored radii would then disagree with the moments. Deriving on each call avoids that and needs no additional state, which also spares any saved instances from a change of shape. The cost is one short loop per request. The array of radii is new each time, so changing it cannot reach back into the record.

The existing getters, the factories and their arguments keep their behavior, so the properties page, the converter and the automation wrapper read what they read now. The comments do need care. The opening description should say that density and radii are derived and not stored, and the two factory descriptions should state what the new questions answer for their partial and empty records, because those are the cases where a reader is most likely to be surprised.

Two assumptions still have to be checked against the code that fills these records. The principal moments should be taken about the center of gravity, and they should be weighted by the same mass that the record holds rather than computed for unit density. The naming suggests the latter, but if some producer supplies unit-density moments, the radii would be off by the square root of the density. That would be a matter for the producer, as the mass and moments in one record ought to agree.

Tests should pin the plate example in full, then repeat it with a negative mass to fix the sign rule. They should cover both factories: zeros throughout for the empty record, and a usable density with null radii and a not-a-number overall radius for the imported one. One more should overwrite an element of the returned radii and ask again, expecting the second answer to be unaffected and the stored moments to be unchanged.

@@ -2,7 +2,8 @@
  * Immutable record of a solid's computed mass properties: volume, mass, center of gravity, inertia
  * arrays, principal axes, surface area and the accuracy reached. Values are fixed by the
  * constructor and read back through getters; two static factories build the common partial and
- * zero cases.
+ * zero cases. Density and radii of gyration are not stored; they are derived from the stored
+ * values each time they are asked for.
  */
 using com.renvonix.geometry;
 
@@ -24,6 +25,10 @@
 		/// </summary>
 		private double[] massMomentofInertia;
 		
+		/// <summary>
+		/// Kept by reference as well, and null when the moments are not known. The radii of
+		/// gyration are worked out from this array on every call, so they follow any change to it.
+		/// </summary>
 		private double[] principalMomentofInertia;
 		
 		private VectorXYZ principalAxisX;
@@ -78,6 +83,15 @@
 			return mass;
 		}
 		
+		/// <summary>
+		/// Mass per unit volume, never negative: the signs of mass and volume are ignored. Zero
+		/// when the volume is zero, as no density can be derived then.
+		/// </summary>
+		public virtual double getDensity()
+		{
+			return magnitudeRatio(mass, volume);
+		}
+		
 		public virtual PointXYZ getCenterofGravity()
 		{
 			return centerofGravity;
@@ -93,6 +107,58 @@
 			return principalMomentofInertia;
 		}
 		
+		/// <summary>
+		/// Radius of gyration for each principal moment, in the order of
+		/// getPrincipalMomentofInertia. The array is new on every call, so changing it leaves this
+		/// object alone. Null when the principal moments are not known; all zeros when the mass is
+		/// zero.
+		/// </summary>
+		public virtual double[] getPrincipalRadiiofGyration()
+		{
+			if (principalMomentofInertia == null)
+			{
+				return null;
+			}
+			double[] radii = new double[principalMomentofInertia.Length];
+			for (int i = 0; i < radii.Length; i++)
+			{
+				radii[i] = System.Math.Sqrt(magnitudeRatio(principalMomentofInertia[i], mass));
+			}
+			return radii;
+		}
+		
+		/// <summary>
+		/// Overall radius of gyration about the center of gravity, from half the sum of the
+		/// principal moments. Not a number when the principal moments are not known; zero when the
+		/// mass is zero.
+		/// </summary>
+		public virtual double getRadiusofGyration()
+		{
+			if (principalMomentofInertia == null)
+			{
+				return double.NaN;
+			}
+			double sum = 0.0;
+			for (int i = 0; i < principalMomentofInertia.Length; i++)
+			{
+				sum += principalMomentofInertia[i];
+			}
+			return System.Math.Sqrt(magnitudeRatio(sum / 2.0, mass));
+		}
+		
+		/// <summary>
+		/// Size of amount / divisor without its sign, or zero when the divisor is zero, so that an
+		/// empty solid yields zeros and not NaN.
+		/// </summary>
+		private static double magnitudeRatio(double amount, double divisor)
+		{
+			if (divisor == 0.0)
+			{
+				return 0.0;
+			}
+			return System.Math.Abs(amount / divisor);
+		}
+		
 		public virtual VectorXYZ getPrincipalAxisX()
 		{
 			return principalAxisX;
@@ -120,7 +186,9 @@
 		
 		/// <summary>
 		/// Only volume, centroid, area and mass are known here; both inertia arrays and all three
-		/// axes are null, so callers must check those getters for null. Accuracy is set to
+		/// axes are null, so callers must check those getters for null. Density can still be
+		/// derived, but the principal radii of gyration are null and the overall radius is not a
+		/// number. Accuracy is set to
 		/// ACCURACY_MEDIUM (0.01).
 		/// </summary>
 		public static MassProperties newImportedFileMassProperties(double volume, PointXYZ centroid, double surfaceArea, double mass)
@@ -131,7 +199,8 @@
 		/// <summary>
 		/// Every value is zero, yet inertia arrays are real: six zeros for the mass moments and
 		/// three for the principal moments. Axes are the unit X, Y and Z normals, the center is the
-		/// origin, and accuracy is ACCURACY_HIGH.
+		/// origin, and accuracy is ACCURACY_HIGH. Density and all radii of gyration come out as
+		/// zero too.
 		/// </summary>
 		public static MassProperties newZeroMassProperty()
 		{
